An ad destination URL that consists of nothing but a complete listed prefix, such as a bare scheme, still makes its element visible, although no address has been entered. The element should stay collapsed there, for single ads and collections, as keyword destinations already do. Display URL behaviour stays the same.

The ad destination converters are meant to keep an element hidden while the text is only the beginning of a known prefix. Both compare the text with a prefix only when `prefix.Length > url.Length`, or `url.Value.Length` in the collection form. Text that is exactly as long as the prefix is therefore never compared with it, so a fully typed prefix does not set `match`. The header comment says that the keyword variants do count text equal in length to a prefix, so the two kinds of destination disagree about the same input.

Suppose the list holds "http://" as its only entry and validation accepts the text. For "http:/" the lengths are 7 and 6, the first six characters agree, and the element collapses. For "http://" the test is 7 > 7, which is false, so there is no match and the element is visible with nothing after the scheme. With `>=` the test passes, `Substring(0, 7)` gives the whole prefix, the strings are equal and the result is collapsed. "http://a" has eight characters, so it skips the comparison under either test and stays visible. A longer entry that starts with "http://" would already hide the bare scheme today, so the gap shows only for a prefix that no other entry extends.

Relaxing the bound is enough, because `Substring` accepts a length equal to that of the string and the equality check after it still decides. I could replace the block with a `StartsWith` call, but that brings in a choice of comparison rules and a different exception for a null text, neither of which this problem needs. The display converters keep their strict comparison: whether a bare prefix is acceptable as display text is a separate question. The header comment has to state the new split, and the remark about when the element is visible has to cover a text equal to a prefix.

Tests should pin down three texts for both the plain and the collection converter: one character short of a prefix, exactly the prefix, and one character beyond it. The exact case should use the longest entry of the list, since a shorter one may pass by way of another entry. Whether `ValidateAdDestinationUrl` reports success for a bare prefix still has to be checked; if it does not, the element already collapses for that text and the new bound does no harm.

@@ -3,8 +3,9 @@
  * EntityValidation method. When the success flag comes back true, it then checks the text against
  * a prefix list from EntityLimitation. The element is visible only when validation succeeded and
  * the text is not the start of any listed prefix; otherwise it collapses. The collection variants
- * unwrap a CollectionProperty<string> first and collapse when IsSame is false. The keyword
- * variants also count text equal in length to a prefix.
+ * unwrap a CollectionProperty<string> first and collapse when IsSame is false. The destination
+ * variants, ad and keyword alike, also count text equal to a whole prefix; the display variants
+ * count only text shorter than a prefix.
  */
 using System;
 using System.Windows.Controls;
@@ -41,7 +42,9 @@
                 foreach (var item in EntityLimitation.AdDescriptionUrlPrefixs)
                 {
                     prefix = item;
-                    if (prefix.Length > url.Length)
+                    // Equal length counts too: a complete prefix with nothing after it is not
+                    // a destination yet.
+                    if (prefix.Length >= url.Length)
                     {
                         withPrefix = prefix.Substring(0, url==null?0:url.Length);
                         if (withPrefix == url)
@@ -51,7 +54,7 @@
                         }
                     }
                 }
-                // Visible means validation passed and no longer prefix begins with the whole text.
+                // Visible means validation passed and no prefix equals or begins with the whole text.
                 if(!match)
                 {
                     return Visibility.Visible;
@@ -148,7 +151,9 @@
                 foreach (var item in EntityLimitation.AdDescriptionUrlPrefixs)
                 {
                     prefix = item;
-                    if (prefix.Length > url.Value.Length)
+                    // A complete prefix with nothing after it counts as a match, as in the
+                    // plain destination converter.
+                    if (prefix.Length >= url.Value.Length)
                     {
                         withPrefix = prefix.Substring(0, url.Value == null ? 0 : url.Value.Length);
                         if (withPrefix == url.Value)
